The receipt year and month are always stamped run together, such as "202403", so a site that wants "2024-03" or "2024/03" cannot have it. Let SCD_UDF1 optionally carry, after the property name and a '|', the text to place between year and month. Values without a '|' must stamp exactly as today. Text containing letters or digits should be refused as a wrong setting before any line is stamped.

Today the whole of SCD_UDF1 is taken as the property name and handed to GetProperty on receipt_detail_history. The stamp itself is built in ConvertDate2Str, which joins the year and a two-digit month through a fixed "{0}{1}" pattern. The setting therefore decides where the text goes but has no say in how it looks, and a site that wants a readable month has no way to ask for one.

The row already read here is the natural home for the choice, since it is the only configuration this code consults for the stamp. I prefer to extend SCD_UDF1 rather than rely on a further column of sys_code_detail, because I would first have to check that such a column exists and is free. A '|' is safe as the divider: it cannot occur in a C# property name, so no working setting contains one. I also considered accepting a full date format string, but that brings malformed patterns and culture-dependent calendars with it, and could let the stamp stop being a year and a month. Text between the two parts covers the need and leaves their order and the month's two digits alone.

Take a receipt date of 2024-03-05. With a plain property name the result is "202403" now, and it stays "202403", because the separator defaults to an empty string. With the same name followed by "|-", the present lookup searches for a property whose name includes the bar and the dash, finds none, and the receipt probably stops there on the existing check. Under the new lines the name is cut at the bar, the separator becomes "-", and the stamp is "2024-03".

The likeliest mistake is someone writing a format after the bar, such as "|yyyy-MM". Taken literally that would produce "2024yyyy-MM03", and a digit would blur into the year or month. So I refuse any letter or digit in the separator with a BusinessException, and I do it ahead of the property lookup and the loop, so no line is left half processed. A bar with nothing after it simply means no separator. A bar with no name before it yields an empty name, which GetProperty does not find. A line without a receipt date still gets an empty string, since that return comes before the separator is used. The separator goes in as a format argument and not as part of the pattern, so a brace in it does no harm.

A test should pin down the plain name, the name with "|-", the trailing bar, the refused "|yyyy-MM" with every line untouched, and a null RECEIPT_DATE with a separator configured. One thing still has to be checked by whoever sets this up: the target column must have room for the longer text, seven characters instead of six with a single dash.

@@ -45,7 +45,25 @@
             {
                 throw new BusinessException("系统代码ReceivingStrategy,没有'按年月解析收货日期'数据");
             }
+            // SCD_UDF1 holds the property name, optionally followed by '|' and the text to put
+            // between the year and the month. A name followed by "|-" gives "2024-03".
             string prop = data.SCD_UDF1;
+            string separator = string.Empty;
+            int barIndex = prop.IndexOf('|');
+            if (barIndex >= 0)
+            {
+                separator = prop.Substring(barIndex + 1);
+                prop = prop.Substring(0, barIndex);
+            }
+            // A letter or digit would blur into the year and month, and most likely means that a
+            // date format was entered by mistake.
+            foreach (char c in separator)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    throw new BusinessException("系统代码ReceivingStrategy,'按年月解析收货日期'的分隔符不能包含字母或数字");
+                }
+            }
             // GetProperty matches the name case-sensitively, and SetValue later needs a
             // string-typed property.
             PropertyInfo pi = typeof(receipt_detail_history).GetProperty(prop);
@@ -58,19 +76,19 @@
             {
                 // A null RECEIPT_DATE becomes DateTime.MinValue here, so that line gets an empty
                 // string.
-                value = ConvertDate2Str(item.RECEIPT_DATE.GetValueOrDefault());
+                value = ConvertDate2Str(item.RECEIPT_DATE.GetValueOrDefault(), separator);
                 pi.SetValue(item, value);
             }
         }
-        private string ConvertDate2Str(DateTime dt)
+        private string ConvertDate2Str(DateTime dt, string separator)
         {
             if (dt == DateTime.MinValue)
             {
                 return string.Empty;
             }
-            // The year and a two-digit month are joined with no separator, for example 2024-03-05
-            // gives "202403".
-            return string.Format("{0}{1}", dt.Year, dt.Month.ToString("00"));
+            // The year and a two-digit month are joined by the separator, for example 2024-03-05
+            // gives "202403" with an empty separator and "2024-03" with "-".
+            return string.Format("{0}{1}{2}", dt.Year, separator, dt.Month.ToString("00"));
         }
     }
 }
